A transaction scope first gives its composite command a default name, then overwrites it when the caller supplies one, so the naming rule is split across two spots and the command stays replaceable. Settle the name once, at construction. Resulting names and both constructors must stay as callers know them.

At present the Command property builds a CompositeCommand called "TransactionScope" in its initializer, and the constructor that takes a name assigns Command.Name afterwards if that name is neither null nor empty. The parameterless constructor has an empty body and relies on the initializer. To learn what a scope ends up being called I have to read the initializer and the constructor together. The property also has a private setter, which suggests the composite may be swapped later, although nothing about naming needs that.

I want one place that decides the name. The constructor with the name parameter picks either the given name or the default and builds the composite with it, and the parameterless constructor chains to it with null. Command then becomes get-only, and the default text gets a named constant, DefaultName. Merging both constructors into one with an optional parameter would be shorter, but it would remove the true parameterless constructor, which already compiled callers or reflection might depend on. Chaining keeps both signatures.

With the name "Move", the present code creates a composite named "TransactionScope" and renames it to "Move"; the new code creates it as "Move" directly. With "" or null, or with no argument, both versions give "TransactionScope". A name of a single space is not empty, so it is kept in both. The other three constructor arguments remain null, so the composite still starts without actions of its own.

HUndoRedoService creates scopes with a name and compares TransactionScope.Name with IgnoreName, so the resulting text has to stay exact. The one assumption is that the name passed to the CompositeCommand constructor ends up in its Name property just as the assignment does; the existing default already passes through that same argument, so this is probably safe. A test should pin the name for no argument, null, an empty string and an ordinary name, and check that GetCommand returns the same composite on repeated calls.

@@ -11,7 +11,11 @@
         /// <summary>
         /// 命令
         /// </summary>
-        private CompositeCommand Command { get; set; } = new CompositeCommand("TransactionScope", null, null, null);
+        private CompositeCommand Command { get; }
+        /// <summary>
+        /// 默认事务名
+        /// </summary>
+        private const string DefaultName = "TransactionScope";
         /// <summary>
         /// 是否可以添加命令
         /// </summary>
@@ -30,6 +34,7 @@
         /// 事务描述
         /// </summary>
         public UndoRedoTransactionScope()
+            : this(null)
         {
         }
 
@@ -52,11 +57,9 @@
         /// <param name="name">事务名</param>
         public UndoRedoTransactionScope(string name)
         {
-            // A null or empty name keeps the default "TransactionScope".
-            if (!string.IsNullOrEmpty(name))
-            {
-                this.Command.Name = name;
-            }
+            // A null or empty name falls back to DefaultName.
+            var commandName = string.IsNullOrEmpty(name) ? DefaultName : name;
+            this.Command = new CompositeCommand(commandName, null, null, null);
         }
         /// <summary>
         /// 添加命令
